The settings tests check that flipping the notification and Touch ID switches stores the choice, but nothing checks that the settings page shows a stored choice again. A page that always opened with both switches on would pass today. Users would then see the wrong state and could switch a feature back on by accident. The tests should cover the choices showing again when the page is reopened.

Today the switch test opens the settings page once and finds `switchNotification` and `switchTouchID`. It checks that both start on, then flips each one and checks that `Settings.NotificationEnabled` and `Settings.TouchIDEnabled` follow. That covers the write direction only. The read direction is never exercised: no test turns a switch off, leaves the page and looks at a freshly opened page. The initial assertion `notification.IsToggled && touchId.IsToggled` even passes for a page that ignores storage and hard-codes both switches to on, because the stored defaults happen to be on too.

I want a separate fact for this rather than more lines at the end of the existing switch test. That test already asserts the exact log lines after `ClearLines`, and a reopen in the middle of it could make the page log or reset things in ways that blur what each assertion means. A new fact keeps the write test as it is and states the read behaviour on its own. `OpenSettings` already opens a web page first and then goes to "Impostazioni", and the cache test calls it a second time after changing the platform, so reopening through it is an established path.

Take notifications as an example. After `IsToggled = false`, the present test checks that `Settings.NotificationEnabled` is false and stops there. Under the new case, `OpenSettings` runs again and the new `switchNotification` must report `IsToggled` false. A page that always starts switched on would report true and fail. The same holds for Touch ID. Turning it off also clears `Settings.CurrentAutoUser`, but that side effect is already pinned by the existing test, so I do not repeat it.

There are two edge cases. First, the page must also show the "on" state again after a switch is turned back on. Otherwise a page that reads storage only once, or gets stuck off, would slip through. So the case turns both switches back on, reopens once more and expects both to be toggled. That also leaves the stored settings as the other tests expect to find them. Second, switch state is read and written through `Run`, as in the existing test, so the UI work stays on the thread the harness expects. The lookups with `Find` stay outside `Run`, matching the existing style. I do not assert anything about Touch ID visibility while it is off, since nothing in these lines says what the page does there.

The file's opening comment says only that the switches store the choices. Once the tests also require the page to show stored choices again, that description falls short, so I extend that sentence to say so. No existing check is loosened, and the cache test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises the settings page, opened from a running web page. Its switches store the notification
- * and Touch ID choices, and its cache button removes cached data. The cache test runs twice: first
+ * and Touch ID choices and show the stored choices again when the page is reopened, and its cache
+ * button removes cached data. The cache test runs twice: first
  * with the default folders, then with the platform set to iOS, where the library's Caches and
  * WebKit folders and the shared cookie store are emptied too. In both runs the app's Settings.json
  * must survive.
@@ -55,6 +56,33 @@
         }
 
         [Fact]
+        public void TheSwitchesShowTheStoredChoicesWhenReopened()
+        {
+            var page = OpenSettings();
+            var notification = Find<SettingsSwitch>(page, "switchNotification");
+            var touchId = Find<SettingsSwitch>(page, "switchTouchID");
+            Run(() => notification.IsToggled = false);
+            Run(() => touchId.IsToggled = false);
+            Assert.False(Settings.NotificationEnabled);
+            Assert.False(Settings.TouchIDEnabled);
+
+            // A fresh page must read the stored choices rather than start with both switches on.
+            page = OpenSettings();
+            notification = Find<SettingsSwitch>(page, "switchNotification");
+            touchId = Find<SettingsSwitch>(page, "switchTouchID");
+            Assert.False(Run(() => notification.IsToggled));
+            Assert.False(Run(() => touchId.IsToggled));
+
+            // Turning both back on must also show again, and leaves the stored defaults as found.
+            Run(() => notification.IsToggled = true);
+            Run(() => touchId.IsToggled = true);
+            page = OpenSettings();
+            notification = Find<SettingsSwitch>(page, "switchNotification");
+            touchId = Find<SettingsSwitch>(page, "switchTouchID");
+            Assert.True(Run(() => notification.IsToggled && touchId.IsToggled));
+        }
+
+        [Fact]
         public void ClearingTheCacheEmptiesOnlyTheAppsOwnFolders()
         {
             var page = OpenSettings();
